While the unit research menu is open, its unit buttons are only rebuilt when research starts or ends. If the player gathers enough parts, or a lab, Graveyard or unit level changes, the buttons keep showing the old availability until the menu is reopened. The menu should pick up such changes shortly after they happen, without losing the scroll position unless the number of units listed changes. If research starts while the menu is open, the menu must also report which unit is being researched, and report none when it opens on an idle lab.

The menu polls its lab in Update, but apart from the time remaining it only asks whether research is running. When that answer flips, RefreshPage rebuilds everything. When it does not flip, nothing about the unit list is looked at again, so the buttons are frozen at whatever was true when they were built.

That matters because each button receives its availability once, as arguments to Initialize: hasEnoughParts, meetsMinimumLabLevel and meetsMinimumBarracksLevel, next to the current and displayed definitions. All of these depend on the state of the base and the lab, and none of them changes only when research starts or ends. Collecting resources or finishing a building upgrade can change them while the menu stays open.

Take a unit whose required barracks level is 4 while the Graveyard is level 3. The test is required level <= graveyardLevel, so 4 <= 3 gives false and the button is built as blocked. If the Graveyard reaches 4 while the menu is up, the same expression would give true, but under the present lines nobody evaluates it again, because mIsCurrentlyResearching still equals isLabResearching. With periodic checking, the next pass computes true, sees that it differs from the false the button was built with, and replaces the buttons.

There is a second gap in the same polling code. When research begins while the page is open, Update sets mIsCurrentlyResearching to true but never assigns mCurrentResearch; it only clears that field on the way out. Show has a milder version of the problem: it assigns the field when the lab is busy and leaves the previous value alone when it is idle. The menu's buttons compare CurrentResearch with their own next-level definition whenever IsCurrentlyResearching is true, so a null or old value makes the unit actually in progress look like some other unit.

For example, suppose the menu opens on an idle lab and mCurrentResearch is null, and then the lab's ResearchInfo becomes valid with NewDefinition X. Today the page rebuilds with IsCurrentlyResearching true and CurrentResearch null, so the button for X does not match. Afterwards CurrentResearch is X by the time the page rebuilds, and that button does match. I want Show and Update to read the research state through one shared method so that the two cannot drift apart again. A lab that is idle then always yields null.

For the list itself, I need to know what the existing buttons were built from. The natural way is to split the present method in two: one part works out the options, and the other turns them into button instances. The options become small records holding the two definitions and the three flags, which are exactly the values Initialize is given besides the menu itself. Comparing a fresh set of records with the shown set then tells me whether any button is out of date, with no need to ask the buttons anything.

A simpler idea is to call RefreshPage on a timer. I reject it because it destroys and recreates every button even when nothing has changed, and it ends with ScrollView.ResetPosition, so a player scrolled to the far end would keep being thrown back to the start. Comparing first means the normal case does no UI work at all.

Another idea is to call Initialize again on just the button that changed. That would be cheaper, but Initialize is only ever called on a fresh instance here, and I would have to check that it tolerates a second call. Replacing a single instance is no better, since the new object would probably land at the end of the grid's children and alter the order. Rebuilding all the buttons from the same ordered list avoids both questions.

The scroll position needs some care. If the number of options is unchanged, the width derived from the count and maxPerLine is unchanged too, so I can swap the buttons and leave the scroll view alone. If the count changes, for instance when a first Graveyard makes units appear, the old offset may no longer make sense, and a full RefreshPage with its width update and reset is the right answer.

RefreshPage adds buttons while the scroll view is inactive. I want the in-place swap to keep that property, because widgets parented under an active panel may not attach to it properly. Toggling the scroll view itself is tied to resetting the page, so I deactivate only the grid object, populate it, turn it back on and reposition. The grid is probably a child of the scroll view rather than the same object; the prefab should be checked for that.

The check does not belong in every frame, since it walks the templates and looks up levels and resources. Half a second is quick enough to feel live and keeps the cost small. I use Time.realtimeSinceStartup so that a changed time scale does not stall it. It also means that if the menu has been hidden for a while, a check is already due on its first Update after it comes back.

Comparing definitions by reference is safe as long as lookups return the same objects each time. The buttons already compare CurrentResearch with their next-level definition using the equality operator, so the program probably relies on that. If it were not so, the comparison would fail on every check and the buttons would be recreated twice a second, which makes it worth confirming.

One cost remains: a button replaced while a finger is on it probably loses that press. This happens only at the moment an option really changes, though the pressed button need not be the one that changed, since all of them are rebuilt. The check also has to be skipped when there is no lab, because working out the options needs one. Update already tolerates a missing lab when it asks about research, so the timed branch must test for it explicitly.

A test should open the menu with one unit blocked by the Graveyard level, raise that level, advance past the interval, and assert that the button was rebuilt as available while the scroll offset stayed put. With nothing changed, the same button instances should survive several intervals. A change in the number of units should reset the scroll. Finally, starting research with the menu open should make CurrentResearch equal NewDefinition, and opening on an idle lab should give null.

@@ -11,6 +11,28 @@
 	private const string ASSET_ID_UNIT_PORTRAIT_PREFIX = "ui_portrait_";	// Unit portrait assetID prefix.
 	private const string ASSET_ID_UNIT_NAME_SUFFIX = "_NAME_SINGULAR";		// Unit locName suffix to get to singular version of the localization string.
 	private const int RESEARCH_MENU_BUTTON_WIDTH = 220;						// Width of the UiUnitResearchMenuButton
+	private const float OPTIONS_CHECK_INTERVAL = 0.5f;						// Seconds between checks for out of date buttons.
+
+	/// <summary>
+	/// The values one button is built from, kept to tell when the button is out of date.
+	/// </summary>
+	private class ResearchOption
+	{
+		public UnitDefinition CurrentLevelDef;
+		public UnitDefinition DisplayDef;
+		public bool HasEnoughParts;
+		public bool MeetsMinimumLabLevel;
+		public bool MeetsMinimumBarracksLevel;
+
+		public bool Matches(ResearchOption other)
+		{
+			return CurrentLevelDef == other.CurrentLevelDef &&
+			       DisplayDef == other.DisplayDef &&
+			       HasEnoughParts == other.HasEnoughParts &&
+			       MeetsMinimumLabLevel == other.MeetsMinimumLabLevel &&
+			       MeetsMinimumBarracksLevel == other.MeetsMinimumBarracksLevel;
+		}
+	}
 
 	// Prefabs
 	public UILabel TitleLabel;				// The main header.
@@ -35,6 +57,9 @@
 	private UiNonInteractiveMessaging mNonInteractiveMessaging;
 	private PricingVariables mPricingVariables;
 
+	private List<ResearchOption> mShownOptions = new List<ResearchOption>();	// What the current buttons were built from, in order.
+	private float mNextOptionsCheckTime;		// Real time at which the buttons are next checked.
+
 	protected override void Awake()
 	{
 		base.Awake ();
@@ -55,11 +80,7 @@
 			mResearchLab = researchLab;
 			
 			// Set the state.
-			mIsCurrentlyResearching = (mResearchLab != null) && (mResearchLab.ResearchInfo != null) && mResearchLab.ResearchInfo.IsValid ();
-			
-			if (mIsCurrentlyResearching) {
-				mCurrentResearch = mResearchLab.ResearchInfo.NewDefinition;
-			}
+			ReadResearchState ();
 			
 			gameObject.SetActive (true);
 			RefreshPage ();
@@ -123,19 +144,15 @@
 
 	/// <summary>
 	/// Polls the lab every frame; when research starts or ends the whole page is rebuilt, buttons
-	/// included.
+	/// included. Otherwise the buttons are checked at intervals and rebuilt when out of date.
 	/// </summary>
 	public void Update()
 	{
-		bool isLabResearching =  (mResearchLab != null) && (mResearchLab.ResearchInfo != null) && mResearchLab.ResearchInfo.IsValid ();
-		if (mIsCurrentlyResearching != isLabResearching) {
-			if(mIsCurrentlyResearching) {
-				mCurrentResearch = null;
-			}
-
-			mIsCurrentlyResearching = isLabResearching;
-
+		if (mIsCurrentlyResearching != IsLabResearching ()) {
+			ReadResearchState ();
 			RefreshPage();
+		} else if (mResearchLab != null && Time.realtimeSinceStartup >= mNextOptionsCheckTime) {
+			RefreshChangedOptions ();
 		}
 
 		if (mIsCurrentlyResearching) {
@@ -205,6 +222,7 @@
 
 		// Buttons are added while the scroll view is inactive, then it is turned back on before
 		// Reposition and ResetPosition.
+		mShownOptions = BuildResearchOptions ();
 		int scrollViewSize = PopulateResearchMenuButtons ();
 
 		ScrollView.gameObject.SetActive (true);
@@ -214,6 +232,55 @@
 		ScrollViewWidget.width = scrollViewSize;
 
 		ScrollView.ResetPosition ();
+	}
+
+	//------------------------------------------------------------------------------
+	//	IsLabResearching()
+	//------------------------------------------------------------------------------
+	private bool IsLabResearching()
+	{
+		return (mResearchLab != null) && (mResearchLab.ResearchInfo != null) && mResearchLab.ResearchInfo.IsValid ();
+	}
+
+	//------------------------------------------------------------------------------
+	//	ReadResearchState()
+	//------------------------------------------------------------------------------
+	private void ReadResearchState()
+	{
+		mIsCurrentlyResearching = IsLabResearching ();
+		mCurrentResearch = mIsCurrentlyResearching ? mResearchLab.ResearchInfo.NewDefinition : null;
+	}
+
+	//------------------------------------------------------------------------------
+	//	RefreshChangedOptions()
+	//------------------------------------------------------------------------------
+	private void RefreshChangedOptions()
+	{
+		mNextOptionsCheckTime = Time.realtimeSinceStartup + OPTIONS_CHECK_INTERVAL;
+
+		List<ResearchOption> options = BuildResearchOptions ();
+
+		// A different number of buttons changes the width, so the whole page is laid out again.
+		if (options.Count != mShownOptions.Count) {
+			RefreshPage ();
+			return;
+		}
+
+		bool hasChanged = false;
+		for (int i = 0; i < options.Count && !hasChanged; i++) {
+			hasChanged = !options[i].Matches (mShownOptions[i]);
+		}
+
+		if (hasChanged) {
+			mShownOptions = options;
+
+			// Only the grid is turned off while buttons are added, so the ScrollView keeps its
+			// position.
+			ScrollViewGrid.gameObject.SetActive (false);
+			PopulateResearchMenuButtons ();
+			ScrollViewGrid.gameObject.SetActive (true);
+			ScrollViewGrid.Reposition ();
+		}
 	}
 
 	//------------------------------------------------------------------------------
@@ -234,6 +301,33 @@
 		// counts this pass's buttons only.
 		gridChildList.Clear ();
 		
+		foreach (ResearchOption option in mShownOptions) {
+			GameObject ResearchMenuButtonObj = (GameObject)Object.Instantiate (UnitResearchMenuButtonPrefab, Vector3.zero, Quaternion.identity);
+			UiUnitResearchMenuButton unitResearchMenuButton = (UiUnitResearchMenuButton)ResearchMenuButtonObj.GetComponent <UiUnitResearchMenuButton>();
+			unitResearchMenuButton.Initialize (this, option.CurrentLevelDef, option.DisplayDef, option.HasEnoughParts, option.MeetsMinimumLabLevel, option.MeetsMinimumBarracksLevel);
+
+			gridChildList.Add (unitResearchMenuButton.transform);
+
+			ResearchMenuButtonObj.transform.parent = ScrollViewGrid.transform;
+			ResearchMenuButtonObj.transform.localScale = Vector3.one;
+
+			mButtonInstanceList.Add(ResearchMenuButtonObj);
+		}
+
+		// Reposition the Grid
+		ScrollViewGrid.Reposition ();
+
+		// Get a width that corresponds to the number of columns in the scroll view grid.
+		return Mathf.CeilToInt ((float)gridChildList.Count / (float)ScrollViewGrid.maxPerLine) * RESEARCH_MENU_BUTTON_WIDTH;
+	}
+
+	//------------------------------------------------------------------------------
+	//	BuildResearchOptions()
+	//------------------------------------------------------------------------------
+	private List<ResearchOption> BuildResearchOptions()
+	{
+		List<ResearchOption> options = new List<ResearchOption>();
+
 		// Find the highest level graveyard.
 		BuildingBase graveyard = World.Instance.BuildingList.FindHighestLevelBuildingWithName("Graveyard", ConstructionType.Type_None);
 
@@ -272,26 +366,18 @@
 					// The barracks requirement is compared with the Graveyard level.
 					bool meetsMinimumBarracksLevel = UiUtil.GetRequiredBarracksLevelForUnit(displayDef) <= graveyardLevel;
 					
-					GameObject ResearchMenuButtonObj = (GameObject)Object.Instantiate (UnitResearchMenuButtonPrefab, Vector3.zero, Quaternion.identity);
-					UiUnitResearchMenuButton unitResearchMenuButton = (UiUnitResearchMenuButton)ResearchMenuButtonObj.GetComponent <UiUnitResearchMenuButton>();
-					unitResearchMenuButton.Initialize (this, currLevelDef, displayDef, hasEnoughParts, meetsMinimumLabLevel, meetsMinimumBarracksLevel);
-					
-					gridChildList.Add (unitResearchMenuButton.transform);
-					
-					ResearchMenuButtonObj.transform.parent = ScrollViewGrid.transform;
-					ResearchMenuButtonObj.transform.localScale = Vector3.one;
-					
-					mButtonInstanceList.Add(ResearchMenuButtonObj);
+					ResearchOption option = new ResearchOption();
+					option.CurrentLevelDef = currLevelDef;
+					option.DisplayDef = displayDef;
+					option.HasEnoughParts = hasEnoughParts;
+					option.MeetsMinimumLabLevel = meetsMinimumLabLevel;
+					option.MeetsMinimumBarracksLevel = meetsMinimumBarracksLevel;
+					options.Add (option);
 				}
 			}
 		}
 		
-		// Reposition the Grid
-		ScrollViewGrid.Reposition ();
-
-		// Get a width that corresponds to the number of columns in the scroll view grid.
-
-		return Mathf.CeilToInt ((float)gridChildList.Count / (float)ScrollViewGrid.maxPerLine) * RESEARCH_MENU_BUTTON_WIDTH;
+		return options;
 	}
 
 	public void OnUnitResearchMenuButtonPressed(UnitDefinition currLevelDef, UnitDefinition nextLevelDef) {
